The seat acquire and renew handlers each pack their granted and refused answers into one multi-line conditional expression, so the refusal trails behind the success body and is easy to miss. Make the refusal stand out first in both, with every response unchanged for the browser.

Both handlers finish the same way: they call `TryEnsure`, then return a conditional on `decision.Ok` spread over three lines. The true arm builds an anonymous success body and the false arm calls `Refused("seat_held", decision)`. That is a lot to hang on one expression. The two arms are different outcomes of the request, not two variants of one value, and the refusal sits last, after the longer line. Anyone checking what happens when the seat is taken has to read through the success payload to get there.

I turn the refusal into a guard: if `decision.Ok` is false, return `Refused` at once, and otherwise fall through to a plain `Results.Ok`. I considered one helper that takes the decision and a success body, since the shape repeats. The bodies differ, though: acquire returns `seatId` as well, renew only `leaseSeconds` and `generation`. A helper would also need the success body built before the decision is checked, or a delegate to delay it. Two short guards are easier to read than either.

Take a decision with `Ok` true and `Generation` 7. Acquire returns the token as `seatId`, `leaseSeconds` 60 and `generation` 7; renew returns 60 and 7. With `Ok` false, both return `Refused("seat_held", decision)`. The present conditional and the guard give the same results for each, because only one arm is evaluated either way. The `using var document` lease in acquire still covers both returns, as its scope is the whole lambda. Each lambda gains a return statement, but both returned expressions already share a type in the conditional, so inference should settle on the same result type.

`Refused` itself needs no change, which matters because the document lease middleware calls it too, with its own code. A test should pin both outcomes per handler: the exact success fields, including that renew carries no `seatId`, and the `seat_held` code when the decision is not `Ok`.

@@ -21,9 +21,12 @@
 			using var document = await config.DocumentLease.EnterAsync(context.RequestAborted);
 			var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
 			var decision = seats.TryEnsure("browser-seat:" + token, recover: false);
-			return decision.Ok
-				? Results.Ok(new { seatId = token, leaseSeconds = 60, generation = decision.Generation })
-				: Refused("seat_held", decision);
+			if (!decision.Ok)
+			{
+				return Refused("seat_held", decision);
+			}
+
+			return Results.Ok(new { seatId = token, leaseSeconds = 60, generation = decision.Generation });
 		});
 
 		app.MapPost("/api/seat/renew", async (
@@ -36,9 +39,12 @@
 			}
 
 			var decision = seats.TryEnsure("browser-seat:" + token, recover: false);
-			return decision.Ok
-				? Results.Ok(new { leaseSeconds = 60, generation = decision.Generation })
-				: Refused("seat_held", decision);
+			if (!decision.Ok)
+			{
+				return Refused("seat_held", decision);
+			}
+
+			return Results.Ok(new { leaseSeconds = 60, generation = decision.Generation });
 		});
 
 		app.MapDelete("/api/seat/release", async (
